The detailed new-asset calculation always adds the planned direct, penalty and downtime costs at time zero to its present value. That suits a purchase made today, but it overstates the picture when the first asset is already in place and only the continuing replacement cycle is of interest. Callers should be able to ask for the result without those opening costs. The returned entry, its total, the overall present value and the three planned parts should then all leave them out together. Callers who do not ask must get exactly the figures they get today.

The detailed calculation for the new asset ends in two stages. The first gives the value of an endless cycle of replacements, as the comment at the top of the method describes: a renewal equation with one divisor shared by every part. The second takes the planned direct, penalty and downtime costs at age 0 and adds them once on top. That second stage runs on every call, and nothing in the parameter list can turn it off.

The two stages answer different questions. With the time-zero costs in, the figure is what it costs to buy the asset now and keep replacing it for ever. Without them, it is the value seen from just after an installation, which is the quantity the renewal equation itself describes. Someone whose first asset is already in place wants the second figure, and today only the first is available.

A caller could try to subtract the opening costs afterwards, but that is awkward. The initial amounts are local to the method, and the penalty and downtime ones may already have been scaled by the opportunity fraction. A caller would have to fetch the three costs at 0 again, repeat the same scaling rules with the same interval, and correct the overall value, three planned parts, the entry and its total. Missing any one of those leaves a breakdown that does not agree with its own sum.

So I want the choice made inside the method, where the costs are added. The signature already carries an optional switch of this sort in ignoreOpportunity, and a boolean named ignoreInitialPlannedCosts follows that pattern. It goes last and defaults to false, so calls that pass the existing arguments by position or by name still compile and bind as they do now. The method is public, so any separately built assembly that calls it would need recompiling; that is the ordinary price of a new optional parameter.

I considered returning the opening costs as further out parameters and leaving the arithmetic to callers. The method already has a long run of out parameters, though, and more of them would force every existing call to change. I also considered replacing the three amounts with zeros and letting the rest run. That would work, but it hides the intent and still computes a fraction to scale zeros. Putting the whole time-zero step under one condition says plainly what is being left out.

Inside that condition the present statements keep their order and their form. The entry is reset from the cyclic value plus the three amounts, and only then is the out value incremented by their bracketed sum. I could tidy this into one sum shared by both, but the two expressions group their additions differently, so merging them might shift a last digit in the entry. Default results should not move for the sake of neatness, so both expressions stay.

The other branch needs one statement of its own. The entry's PVInfinityCyclic is set only within the time-zero step, so skipping the step outright would leave the entry without its main result, and the total computed from it would be wrong too. When the opening costs are ignored, the entry is therefore reset directly from pvInfinityCyclic, which at that point holds the bare cyclic value. The planned out parts need nothing, because they already hold their cyclic shares.

An example makes the difference concrete. Suppose the cyclic value is 10000, the time-zero direct, penalty and downtime costs are 1000, 200 and 300, no opportunity scaling applies, and DiscountRatePerTimeUnit is 0.05. Today the entry and the out value both come to 11500 and Total is 575. A planned direct part of 4000 comes out as 5000. Under the new code a call that leaves the switch alone gives those same figures, while one that sets it gives 10000, a Total of 500, and a planned direct part of 4000.

Now let the opportunity setting affect downtime only, with a fraction of 0.5. The time-zero downtime cost falls from 300 to 150, so the present result is 11350 with a Total of 567.5. With the opening costs ignored, and taking the same cyclic value of 10000, the answer is again 10000 and 500. The fraction for the time-zero amounts is not looked up at all in that case, because there is nothing left to scale. The two switches are independent: ignoreOpportunity decides whether scaling happens, and the new one decides whether the opening amounts take part.

Total deserves a word because it follows without any new arithmetic. It multiplies the entry's PVInfinityCyclic by DiscountRatePerTimeUnit, so it leaves out the opening costs exactly when the entry does. It must still run after the entry has been reset, and there are now two places where that can happen, so the comment beside it has to say so. The opening comment of the method and the documentation should also state that the time-zero costs are conditional, since a reader comparing two results needs to know which basis each one uses.

One thing to watch is comparison. A value computed without the opening costs should not be ranked against one computed with them, because the gap between them is simply the purchase. There is probably a lighter calculation elsewhere in the study that adds the same opening costs, and anyone mixing its output with this option should check that first. I leave the default inclusive partly for that reason.

Tests should pin down both settings on one asset with non-zero planned costs at age 0. With the default, the entry, the out values and Total must match the present results. With the option set, the overall value and each of the three planned parts should be lower by exactly the opening amount for that part, within rounding, and the entry should equal the out value. A further case with opportunity scaling on should show that the amount dropped is the scaled one. Finally, an asset whose costs at age 0 are all zero should give the same answer either way.

@@ -3,7 +3,8 @@
  * interval, split into planned, risk, smooth, lumpy and performance parts, and stores it in a
  * results entry. The detailed calculation integrates discounted numerator and denominator curves
  * from 0 to the interval, using the integrand helpers at the end. It then divides every part by
- * one shared divisor. Companion methods fill derived results on an entry, prorate lumpy cashflows
+ * one shared divisor, and adds the planned costs at time zero unless the caller leaves them out.
+ * Companion methods fill derived results on an entry, prorate lumpy cashflows
  * over fractional periods, and build new- and current-asset summaries, running analysis first when
  * it has not yet been done. The current and refurbished asset integrands return zero when that
  * asset is absent, and the refurbished one shifts time by the refurbishment point.
@@ -30,6 +31,9 @@
         /// Calculate the details of the replacement value at a specified replacment age.
         /// </summary>
         /// <param name="interval">replacement age</param>
+        /// <param name="ignoreInitialPlannedCosts">true to leave out the planned direct, penalty and
+        /// downtime costs at time zero, giving the value of the continuing replacement cycle as seen
+        /// just after an installation; false to include them once</param>
         /// <returns>Current state (result)</returns>
         public LifespanCyclicResultsEntry CalculateNewAssetAtInterval_Detailed
             (double interval,
@@ -48,7 +52,8 @@
             out SampleRangeCalc pvInfinityCyclicUnplannedEOL,
             double OpCostDiscountShift = 1.0,
             bool intervalIsOtherExtra = false,
-            bool ignoreOpportunity = false
+            bool ignoreOpportunity = false,
+            bool ignoreInitialPlannedCosts = false
             )
         {
             // Works as a renewal equation, with S the survival probability and d the discount
@@ -56,7 +61,8 @@
             // plus S·d times the planned replacement costs, plus the lumpy costs. The divisor is 1
             // minus the discounted denominator integral minus S·d. Every out part uses this same
             // divisor. Only Interval, PVInfinityCyclic, Total and SurvivalProbability are set on
-            // the returned entry.
+            // the returned entry. Planned costs at time zero sit outside this equation and are
+            // added at the end, unless ignoreInitialPlannedCosts is set.
             LifespanCyclicResultsEntry le = new LifespanCyclicResultsEntry(Session, true);
             LifespanCyclicAsset a = NewAsset;
             // Discount factor at the replacement age, as a plain double, used to weight the
@@ -172,40 +178,50 @@
 
             le.Interval = interval;
 
-            // Add the planned costs incurred at time zero
-            var initialPlannedDirectCost = a.GetPlannedDirectCost(0, discountFactorCurve);
-            var initialPlannedPenaltyCost = a.GetPlannedPenaltyCost(0, discountFactorCurve);
-            var initialPlannedDowntimeCost = a.GetPlannedDowntimeCost(0, discountFactorCurve);
-
-            // Time-zero planned costs are added once, outside the division by tvpiItem, so they
-            // are not repeated across cycles. They get the same opportunity fraction as the
-            // interval costs, computed from the interval rather than from 0.
-            if (!ignoreOpportunity)
-            {
-                if (OpportunityAffectsDowntime || OpportunityAffectsPenalty)
-                {
-                    double oCostFraction = OpportunityUtilities.GetOpportunityCostFraction(interval, OpportunityInterval, intervalIsOtherExtra);
-                    if (OpportunityAffectsDowntime)
+            if (!ignoreInitialPlannedCosts)
+            {
+                // Add the planned costs incurred at time zero
+                var initialPlannedDirectCost = a.GetPlannedDirectCost(0, discountFactorCurve);
+                var initialPlannedPenaltyCost = a.GetPlannedPenaltyCost(0, discountFactorCurve);
+                var initialPlannedDowntimeCost = a.GetPlannedDowntimeCost(0, discountFactorCurve);
+
+                // Time-zero planned costs are added once, outside the division by tvpiItem, so they
+                // are not repeated across cycles. They get the same opportunity fraction as the
+                // interval costs, computed from the interval rather than from 0.
+                if (!ignoreOpportunity)
+                {
+                    if (OpportunityAffectsDowntime || OpportunityAffectsPenalty)
                     {
-                        initialPlannedDowntimeCost *= oCostFraction;
+                        double oCostFraction = OpportunityUtilities.GetOpportunityCostFraction(interval, OpportunityInterval, intervalIsOtherExtra);
+                        if (OpportunityAffectsDowntime)
+                        {
+                            initialPlannedDowntimeCost *= oCostFraction;
+                        }
+                        if (OpportunityAffectsPenalty)
+                        {
+                            initialPlannedPenaltyCost *= oCostFraction;
+                        }
                     }
-                    if (OpportunityAffectsPenalty)
-                    {
-                        initialPlannedPenaltyCost *= oCostFraction;
-                    }
-                }
-            }
-            // The entry is reset from this sum before the out value is incremented below, so both
-            // end up holding the same total. Keep the two expressions in step if either changes.
-            le.PVInfinityCyclic.Reset(pvInfinityCyclic + initialPlannedDirectCost + initialPlannedPenaltyCost + initialPlannedDowntimeCost);
-
-            pvInfinityCyclic += (initialPlannedDirectCost + initialPlannedPenaltyCost + initialPlannedDowntimeCost);
-            pvInfinityCyclicPlannedDirect += initialPlannedDirectCost;
-            pvInfinityCyclicPlannedPenalty += initialPlannedPenaltyCost;
-            pvInfinityCyclicPlannedDowntime += initialPlannedDowntimeCost;
+                }
+                // The entry is reset from this sum before the out value is incremented below, so both
+                // end up holding the same total. Keep the two expressions in step if either changes.
+                le.PVInfinityCyclic.Reset(pvInfinityCyclic + initialPlannedDirectCost + initialPlannedPenaltyCost + initialPlannedDowntimeCost);
+
+                pvInfinityCyclic += (initialPlannedDirectCost + initialPlannedPenaltyCost + initialPlannedDowntimeCost);
+                pvInfinityCyclicPlannedDirect += initialPlannedDirectCost;
+                pvInfinityCyclicPlannedPenalty += initialPlannedPenaltyCost;
+                pvInfinityCyclicPlannedDowntime += initialPlannedDowntimeCost;
+            }
+            else
+            {
+                // The entry and the out value both hold the bare cyclic value, and the planned out
+                // parts keep only their share of the repeated replacements.
+                le.PVInfinityCyclic.Reset(pvInfinityCyclic);
+            }
 
             // Total multiplies the infinite-horizon value by DiscountRatePerTimeUnit; example:
-            // 10000 at 0.05 gives 500. It reads the entry, so it must follow the Reset above.
+            // 10000 at 0.05 gives 500. It reads the entry, so it must follow both Reset branches
+            // above, and it leaves out the time-zero costs whenever the entry does.
             le.Total.Reset(le.PVInfinityCyclic.ForCalc() * DiscountRatePerTimeUnit);
 
             // The stored survival probability is the one at the interval.
